The sign-up popup reports only one problem at a time. Its validation stops at the first failed rule and hides every other message, so a user whose ID is too short and whose password is too short learns about them one attempt at a time. The ID format is also only judged after both passwords are filled in and match. Every field that breaks a rule should show its own message at once. After the first press of the sign-up button, the messages should follow the user's edits without another press. The set of inputs that pass stays the same.

Today `Check` first hides all three error labels. It then walks six rules in a fixed order: ID empty, password empty, repeat empty, repeat different from password, ID characters or length, and password characters or length. Each failing rule writes a `[f03040]`-prefixed localized text into one label, activates that label and returns false at once. So at most one label is ever visible. The file's header comment says exactly that, and a comment inside `Check` explains that the order decides which message wins.

That early return causes the problem. A user who types `abc` as the ID and leaves both password fields empty sees only the `Form_Login2` message under the password field. The ID rule sits fifth in line behind three password rules and is never reached. Only after they fill in and match both passwords does the popup mention that the ID is too short. Every extra round trip costs a tap on the sign-up button and a read of the screen, and nothing tells the user how many problems are left.

The second weakness is that the labels only change when the button is pressed. Once a message is showing, fixing the field does nothing visible until the next press. A message about a mismatched repeat therefore stays on screen after the user has already retyped it correctly. That looks wrong.

What I want is per-field validation. Each of the three fields gets its own short chain of rules: the empty check first, then its second rule. The chains run one after another with no early exit across fields. Within one field the chain still stops at the first failure, because each field has only one label and can show only one message. I track the overall result in a local `bValid` that starts true and is cleared by any failure, and `Check` returns it at the end. The hiding of all three labels at the top stays as it is, so stale messages still vanish before the new ones are drawn.

The grouping is straightforward. The ID keeps `Form_Login1` for empty and `Form_Login5` for bad characters or `Length <= 3`. The password keeps `Form_Login2` for empty and `Form_Login6` for bad characters or `Length <= 5`. The repeat keeps `Form_Login3` for empty and `Form_Login4` for a mismatch. These are the same keys, labels, bounds and colour prefix as today, just regrouped. I keep each second rule as an `else if` after the empty check, so an empty field never also reports a format error. Inside `CheckString` the empty string matches the `*` pattern, so that ordering is what keeps empty input from passing, exactly as before.

The repeat needs one decision. Should the match be checked when the password itself is invalid? I compare the repeat with the password as typed no matter what. The password's own rule is reported under the password field, and the repeat's label answers the only question it owns, which is whether the two strings are equal. If the password is empty and the repeat is `x`, the user sees `Form_Login2` under the password and `Form_Login4` under the repeat. Both are accurate.

The set of inputs that makes `Check` return true does not change. Before, true required every one of the six rules to pass. Now `bValid` stays true only if none of the six failure branches runs, and together the three chains cover every rule. So the sign-up button still calls `Login` with the NEW type for exactly the same inputs. The release of the button with `ClickFinish` still happens in every case, whatever `Check` returns.

Because the per-field blocks repeat the same two lines to colour, fill and show a label, I pull those into a small `ShowError(label, key)` helper. That keeps the rewritten `Check` about the same size instead of one line longer per branch. The text it produces is the same concatenation of `[f03040]` and `XMLGetText(key)` that each branch builds today.

For live feedback I register a handler on the `onChange` list of all three `UIInput`s with NGUI's `EventDelegate.Add`, right after the labels are looked up in `Start`. I do not want a fresh popup to start shouting "enter your ID" while the user types the first letter. So the handler does nothing until a flag, `m_bTried`, is set. The sign-up delegate sets that flag just before it calls `Check`. After that, every edit simply calls `Check` again and redraws all three labels from the current values. I thought about validating only the edited field. But an edit to the password can change whether the repeat matches, and re-running the whole check is cheap and keeps both labels honest. I also considered setting the flag inside `Check` itself. Keeping it in the button delegate leaves `Check` free of side effects other than the labels.

Three examples pin the behaviour. With ID `abc`, password empty and repeat empty, the current lines show only `Form_Login2` under the password and return false. The new lines show `Form_Login5` under the ID, `Form_Login2` under the password and `Form_Login3` under the repeat, and return false. With ID `abcd`, password `abc12` and repeat `abc13`, the current lines stop at the mismatch and show only `Form_Login4`. The new lines show `Form_Login6` under the password and `Form_Login4` under the repeat. With `abcd`, `abc123` and `abc123`, both versions show nothing and return true.

Several comments have to follow. The header promised at most one visible error, and I rewrite it to describe per-field messages and the live re-check after the first attempt. The "order matters" comment inside `Check` no longer describes anything and goes away. The ID and password length comments move onto their new blocks unchanged in substance. The remark in `CheckString` that `Check` has already rejected empty input is still true, but I reword it to say that `Check` rejects an empty ID before calling, because the rejection now happens in the same field's chain rather than in an earlier global step. The comment in `Start` about the button being released whether or not `Check` passed stays true.

Edge cases worth a test are these. Several fields failing at once should activate several labels. An empty field must show only its empty message, never the format message too. A mismatched repeat must be reported even when the password breaks its own rule. Edits before the first press must leave every label hidden. Edits after it must update the labels. The inputs that reach `Login` must stay the same as today. The existing tests that build the form and open it by name only need `Form_SignUp` to construct and open, and nothing in this rework changes that.

@@ -1,8 +1,9 @@
 /*
  * Collects an ID and a password entered twice and validates them in Check. Only when every rule
- * passes does it hand the ID and password to the login scene control as a NEW login. Each failed
- * rule shows one localized message under its field and stops there, so at most one error is
- * visible at a time.
+ * passes does it hand the ID and password to the login scene control as a NEW login. Each field
+ * is validated on its own, so every field that breaks a rule shows its localized message under it
+ * at the same time. After the first sign-up attempt, editing any field re-runs the validation so
+ * the messages follow the input.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -25,6 +26,8 @@
 	private UILabel lb_CheckPW;			// 인풋 비밀번호 체크
 	private UILabel lb_CheckRPW;		// 인풋 비밀번호 재확인 체크
 	
+	private bool m_bTried = false;		// 가입하기를 한번 눌렀는지 (이후 입력시 실시간 체크)
+	
 	private void Start()
 	{
 		StartShowAnimation(false, 0.6f, 0.0f);
@@ -45,6 +48,11 @@
 		this.lb_CheckPW = this.GetLabel("lb_CheckPW");
 		this.lb_CheckRPW = this.GetLabel("lb_CheckRPW");
 		
+		// 입력 변경시 재검사 연결
+		EventDelegate.Add(this.Input_ID.onChange, this.OnInputChanged);
+		EventDelegate.Add(this.Input_PW.onChange, this.OnInputChanged);
+		EventDelegate.Add(this.Input_RPW.onChange, this.OnInputChanged);
+		
 		//	버튼 가져오기
 		this.bt_Close = this.GetButton("bt_Close");
 		this.bt_Sign = this.GetButton("bt_Sign");
@@ -56,6 +64,7 @@
 		bt_Sign.ButtonClicked += delegate(PritaDor.ButtonClickEventArgs arg, object obj)
 		{
 			// 로그인 넘기기
+			this.m_bTried = true;
 			if( this.Check() == true )
 			{
 				(GameDataManager.Instance.m_cNowOpenSceneControl as LoginSceneControl).Login( Input_ID.value, Input_PW.value, LoginSceneControl.LoginType.NEW );
@@ -74,53 +83,65 @@
 		lb_CheckRPW.gameObject.SetActive(false);
 
 
+		// Every field is checked on its own and all three are always checked, so each field that
+		// breaks a rule shows its message at the same time. Within one field the empty check
+		// comes first, so an empty field never also reports a format error.
+		bool bValid = true;
+		
+		// An ID needs at least four characters: abc, with length 3, fails, while abcd passes.
 		if( string.IsNullOrEmpty( Input_ID.value ) == true ) 
 		{
-			lb_CheckID.text = "[f03040]"+GameDataManager.Instance.m_LanguageControl.XMLGetText("Form_Login1");
-			lb_CheckID.gameObject.SetActive(true);
-			return false;
+			ShowError( lb_CheckID, "Form_Login1" );
+			bValid = false;
 		}
-		
-		if( string.IsNullOrEmpty( Input_PW.value ) == true ) 
+		else if( !CheckString( Input_ID.value, true ) || Input_ID.value.Length <= 3) 
 		{
-			lb_CheckPW.text = "[f03040]"+GameDataManager.Instance.m_LanguageControl.XMLGetText("Form_Login2");
-			lb_CheckPW.gameObject.SetActive(true);
-			return false;
-		}
-		
-		if( string.IsNullOrEmpty( Input_RPW.value ) == true ) 
-		{
-			lb_CheckRPW.text = "[f03040]"+GameDataManager.Instance.m_LanguageControl.XMLGetText("Form_Login3");
-			lb_CheckRPW.gameObject.SetActive(true);
-			return false;
-		}
-		
-		// Order matters: emptiness is checked before the match, and the match before the character
-		// rules, so the message shown belongs to the first rule that fails.
-		if( Input_RPW.value != Input_PW.value ) 
-		{
-			lb_CheckRPW.text = "[f03040]"+GameDataManager.Instance.m_LanguageControl.XMLGetText("Form_Login4");
-			lb_CheckRPW.gameObject.SetActive(true);
-			return false;
-		}
-		
-		// An ID needs at least four characters: abc, with length 3, fails, while abcd passes.
-		if( !CheckString( Input_ID.value, true ) || Input_ID.value.Length <= 3) 
-		{
-			lb_CheckID.text = "[f03040]"+GameDataManager.Instance.m_LanguageControl.XMLGetText("Form_Login5");
-			lb_CheckID.gameObject.SetActive(true);
-			return false;
+			ShowError( lb_CheckID, "Form_Login5" );
+			bValid = false;
 		}
 		
 		// A password needs at least six characters: abc123 passes and abc12 fails.
-		if( !CheckString( Input_PW.value, false ) || Input_PW.value.Length <= 5) 
+		if( string.IsNullOrEmpty( Input_PW.value ) == true ) 
 		{
-			lb_CheckPW.text = "[f03040]"+GameDataManager.Instance.m_LanguageControl.XMLGetText("Form_Login6");
-			lb_CheckPW.gameObject.SetActive(true);
-			return false;
+			ShowError( lb_CheckPW, "Form_Login2" );
+			bValid = false;
+		}
+		else if( !CheckString( Input_PW.value, false ) || Input_PW.value.Length <= 5) 
+		{
+			ShowError( lb_CheckPW, "Form_Login6" );
+			bValid = false;
+		}
+		
+		// The repeat is compared with the password as typed, even when the password breaks its
+		// own rule; that rule is reported under the password field.
+		if( string.IsNullOrEmpty( Input_RPW.value ) == true ) 
+		{
+			ShowError( lb_CheckRPW, "Form_Login3" );
+			bValid = false;
+		}
+		else if( Input_RPW.value != Input_PW.value ) 
+		{
+			ShowError( lb_CheckRPW, "Form_Login4" );
+			bValid = false;
 		}
 
-		return true;
+		return bValid;
+	}
+	
+	// Re-runs the validation while the user edits a field, but only after the first sign-up
+	// attempt, so a field that is still being filled in is not flagged early.
+	private void OnInputChanged()
+	{
+		if( m_bTried == false )
+			return;
+		
+		Check();
+	}
+	
+	private void ShowError( UILabel label, string key )
+	{
+		label.text = "[f03040]"+GameDataManager.Instance.m_LanguageControl.XMLGetText(key);
+		label.gameObject.SetActive(true);
 	}
 	
 	private bool CheckString( string id, bool n_bID)
@@ -128,7 +149,7 @@
 		if(n_bID == true)
 		{
 			// Only ASCII letters and digits are allowed in an ID. The * quantifier would accept an
-			// empty string, but Check has already rejected empty input.
+			// empty string, but Check rejects an empty ID before calling it.
 			string name = "^[a-zA-Z0-9]*$";
 			bool isValid = Regex.IsMatch(id, name);
 
